The map misbehaves when the "Map" button is used in states where the map cannot be used. If the player dies with the map open, it stays on screen for good, because a dead player's presses are ignored and nothing else closes it. A press while the quit menu is up silently flips the map, so it springs open once the menu closes. The "wait until you get off the elevator" warning also appears only once per game, so later elevator rides give no feedback. The map should close on death, ignore presses under the quit menu, and warn once per ride.

Update does two jobs today. It forces `theMap` to false while the player is on the elevator. Then, on a "Map" button release, it either toggles the map or queues the elevator warning. Both the forcing and the toggling are wrapped in a `dead == false` check. The toggle additionally requires no elevator, no newspaper, no note and no random scare. OnGUI then draws either the "Exit Map" button, which also enables the camera and plays "map-up", or the "Map" button, which plays "map-down". It does this only when no scare, no quit menu, no newspaper and no note is in the way.

The first gap is death. Once `Health.dead` is true, the elevator forcing is skipped and the toggle is skipped, and no other line in this class sets `theMap` to false. A player who dies with the map open therefore keeps `theMap == true` indefinitely. On every OnGUI call the first block draws "Exit Map", sets the camera's `enabled` to true and plays "map-up", so the map sits over whatever comes after death. Take `dead` true and `theMap` true. Today every later frame leaves `theMap` true and the map camera on. With the new lines, the first Update after death sets `theMap` to false and shuts the camera and the "Map Edge" renderer at once.

For that death case I want more than just flipping the flag. Flipping it alone relies on OnGUI's second block playing "map-down", which presumably hides the map through an animation event. That block is itself skipped while a scare, the quit menu, a newspaper or a note is up, and a death screen may well be one of those. So when `theMap` is true at the moment of death, the new branch also calls `MapDown` directly. MapDown disables the camera and the "Map Edge" renderer, which is exactly the closed state. If OnGUI later plays "map-down" as well, it only repeats that. The comment on MapUp, which claims nothing in the class calls MapUp, MapDown or MapBob, becomes false, so I narrow it to MapUp and MapBob and mention the new caller.

The guard on `theMap == true` matters because Update runs every frame. I only want to tear the map down on the transition, not on every frame of being dead. Otherwise MapDown would run each frame while dead and keep forcing the camera off. With the guard, the second dead frame finds `theMap` already false and does nothing.

The second gap is the quit menu. OnGUI treats `QuitGame.exitMenu` as a reason to hide both map buttons. The toggle in Update never looks at it. So a press while the menu is open flips `theMap` with nothing on screen to show it. Take `theMap` false, `exitMenu` true and a "Map" release. Today `theMap` becomes true, nothing is drawn, and when the menu closes OnGUI's first block brings the map up unasked. With the new lines the press is ignored and `theMap` stays false. The same applies in reverse: an open map is not closed behind the menu.

I considered putting the quit-menu test at the top of Update next to the death check and simply forcing the map shut while the menu is open. That would change what the player sees when they open the menu over an open map and then back out. Today the map is still there afterwards, and nothing asks for that to change. Ignoring the press is the narrower fix and matches how the toggle already treats a newspaper, a note or a scare.

The quit-menu lookup currently appears twice in OnGUI as a literal `GameObject.Find ("Game Manager").GetComponent <QuitGame> ().exitMenu`, and the toggle now needs the same test. I give it one small private method and use it in all three places, so the toggle and OnGUI cannot drift apart again on what "the menu is open" means. The lookup itself is unchanged, still a Find plus GetComponent on each call, so OnGUI behaves exactly as before.

The third gap is the elevator warning. `showWarningOnce` is set the first time the player presses "Map" on the elevator and is never cleared. The existing comment calls this once per instance. On a second ride the press is swallowed by the `onElevator == false` check and nothing explains why. I clear the flag whenever the player is alive and off the elevator. That clearing goes in the `else` of the existing elevator check at the top of Update, which is already the place that reasons about elevator state each frame. The warning comment further down changes from "once per instance" to "once per ride", and the field gets a short summary saying when it is cleared.

For example, take a first ride with two presses. The first adds "Wait until you get off the elevator..." to `foundNotes` and the second adds nothing, the same as today. Then the player steps off. Today the flag stays true, so a press on the second ride adds nothing. With the new lines the first frame off the elevator clears it, so the first press on the second ride adds the warning again and later presses on that ride do not.

Ordering inside Update needs care. The death branch comes first and has the elevator branch as its `else`. That way a player who dies on the elevator neither resets the warning flag nor has the elevator logic run. The existing comment about forcing before the toggle still holds: both forced-shut cases run before the button checks in the same frame. A press in the death frame is ignored anyway by the toggle's own `dead == false` check.

Several things are deliberately left alone. The Elevator class also sets `theMap` to false, and that is compatible. FPSWalkerEnhanced and MobileButtons only read the flag, and they now see it false after death instead of stuck true, which is the intent. The exact text of the warning, the GUI rectangles, the styles and the animation names do not change, and neither does the fact that the GUI buttons' return values are ignored.

One edge remains. If the map is open and the quit menu opens, OnGUI still draws neither button and the camera stays enabled, as today. I leave that because closing the menu restores the same map the player had open. The new lines also assume Update runs after Start, so `theMapObject` is set before MapDown may be called from the death branch. That is Unity's ordering for an enabled component.

A test should pin down three behaviours. First, with the rig's player marked dead and `theMap` set true, one Update leaves `theMap` false and the map camera disabled. Second, with the quit menu open, a "Map" release leaves `theMap` unchanged in both directions. Third, two separate elevator rides with a press on each add the warning to `foundNotes` twice, while two presses on one ride add it once. The input cases probably need the existing test rig's way of faking a button release, which still has to be checked.

@@ -15,6 +15,10 @@
 
 	public AudioClip mapSound;
 
+	/// <summary>
+	/// Set once the elevator warning has been queued and cleared again whenever the player is
+	/// alive and off the elevator, so the warning appears once per elevator ride.
+	/// </summary>
 	protected bool showWarningOnce;
 
 	protected GameObject theMapObject;
@@ -35,15 +39,32 @@
 
 	void Update () 
 	{
-		//disables the map if the player enters the elevator
-
-		if (Camera.main.transform.GetComponentInParent <Health> ().dead == false) 
+		//disables the map if the player dies or enters the elevator
+
+		if (Camera.main.transform.GetComponentInParent <Health> ().dead == true) 
+		{
+			// The toggle below ignores a dead player, so a map that was open at the moment of
+			// death could never be closed again. It is shut here, and the camera and map edge
+			// are hidden at once instead of waiting for OnGUI, which a death screen may block.
+			if (theMap == true) 
+			{
+				theMap = false;
+
+				MapDown ();
+			}
+		}
+		else
 		{
 			// Forcing the map shut here runs before the toggle check below in the same frame, so
 			// the map cannot stay open while the player is on the elevator.
 			if (Camera.main.transform.GetComponentInParent <Interactions> ().onElevator == true) 
 			{
 				theMap = false;
+			}
+			else
+			{
+				// Off the elevator again, so the next ride may show its warning once more.
+				showWarningOnce = false;
 			}
 		}
 
@@ -61,9 +82,14 @@
 						{
 							if (RandomScare.randomScareInProgress == false) 
 							{
-								// The toggle is ignored while a newspaper, a note or a random
-								// scare is showing.
-								theMap = !theMap;
+								// The toggle is ignored while a newspaper, a note, a random
+								// scare or the quit menu is showing. OnGUI hides both map
+								// buttons under the quit menu, so a press there would flip the
+								// map out of sight and spring it open once the menu closed.
+								if (ExitMenuOpen () == false) 
+								{
+									theMap = !theMap;
+								}
 							}
 						}
 					}
@@ -77,8 +103,9 @@
 			{
 				if (Camera.main.transform.GetComponentInParent <Interactions> ().onElevator == true) 
 				{
-					// The elevator warning is added to foundNotes only once per instance, however
-					// often the button is pressed.
+					// The elevator warning is added to foundNotes only once per ride, however
+					// often the button is pressed. Update clears showWarningOnce again as soon as
+					// the player is alive and off the elevator.
 					if (showWarningOnce == false) 
 					{
 						GameObject.Find ("Game Manager").GetComponent <QueryDisplay> ().foundNotes.Add ("Wait until you get off the elevator...");
@@ -90,9 +117,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the quit menu is up. The "Map" toggle and both map buttons in OnGUI share
+	/// this one test, so a press is ignored exactly when the buttons are hidden.
+	/// </summary>
+	bool ExitMenuOpen ()
+	{
+		return GameObject.Find ("Game Manager").GetComponent <QuitGame> ().exitMenu;
+	}
+
 	void MapUp ()
 	{
-		// Nothing in this class calls MapUp, MapDown or MapBob.
+		// Nothing in this class calls MapUp or MapBob. MapDown is also called from Update when
+		// the player dies with the map open.
 		theMapObject.GetComponent <Renderer> ().enabled = true;
 
 		AudioSource.PlayClipAtPoint (mapSound, transform.position);
@@ -122,7 +159,7 @@
 		{
 			//shows or hides the map according to its current state
 
-			if (GameObject.Find ("Game Manager").GetComponent <QuitGame> ().exitMenu == false) 
+			if (ExitMenuOpen () == false) 
 			{
 				if (NewspaperCam.theNewspaper == false) 
 				{
@@ -147,7 +184,7 @@
 
 		if (RandomScare.randomScareInProgress == false) 
 		{
-			if (GameObject.Find ("Game Manager").GetComponent <QuitGame> ().exitMenu == false) 
+			if (ExitMenuOpen () == false) 
 			{
 				if (NewspaperCam.theNewspaper == false) 
 				{
